Several tests in this file describe behaviour in their comments that no assertion actually checks. The URL handler test says a URL without a query gets ?__R, but only the query case is asserted. The download tests claim progress ends at 1 and that a failed download writes no file, yet neither claim is checked. The host normalisation has one real example. Reliable delivery is said to key items by id, but only a single id is tracked. The config store is said to persist changes, but successive changes are never checked together. These promised behaviours should be pinned down so a regression shows up as a failing test.

I want the assertions in these tests to match their comments. Right now several comments state rules that are never checked, so a regression in any of them would pass unnoticed. I plan one added case or assertion per gap, kept close to the test that already describes it.

In the URL handler test, the comment above the query case says the marker goes on with & when a query exists and that a URL without one gets ?__R. Only the first half is asserted. Once the remote start URL is set, handler.Intercept("https://x/a?b=1") is expected to give "https://x/a?b=1&__R". I will add the matching check that handler.Intercept("https://x/a") gives "https://x/a?__R" while the remote start URL is still in place. The comment already promises this output, so it needs no change. I put the assertion before the app config gets its own StartUrl, because I do not want to rely on how Intercept behaves after that point.

For host normalisation, the comment says the scheme becomes https, the host is lowercased and the path is dropped. There is one example, "HTTP://LocalHost:8443/desc.xml" becoming "https://localhost:8443/", plus the pass-through case. I will add a theory with two more inputs. The first is "https://LOCALHOST:4433/a/b", where the scheme is already https and the path has several segments, and it should give "https://localhost:4433/". The second is "http://127.0.0.1:8080/desc.xml", with a numeric host and another port, and it should give "https://127.0.0.1:8080/". I keep explicit ports and no query string on purpose. The comment says nothing about default ports or queries, and I do not want the test to guess rules the code never stated.

The download success test checks that the largest report equals 1 and that there is more than one report. Its comment says 1 arrives only once the whole content is written. The reports go through SyncProgress straight into a ConcurrentQueue, so the queue keeps the order in which SaveAs reported them. That lets me check more. Every report should lie between 0 and 1. Each report should be at least as large as the one before it, which I can test by zipping the array with itself shifted by one. The last report should be exactly 1. Together these catch a progress value that overshoots, jumps backwards, or hits 1 too early and then keeps reporting.

The failed download test's comment says a non-success status makes SaveAs throw instead of writing a file, but only the exception is checked. I will move the target path into a local variable and assert after the throw that File.Exists on it is false. The directory is a fresh TempDir, so nothing else could have created that file.

Reliable delivery keys items by the selector's id. The existing test only uses id "1", so it shows duplicates are refused but never that different ids live side by side. I will add a separate fact that tracks "1" and "2" and expects two tracked entries. It then untracks "2", checks the returned item, and checks that exactly one entry is left. I count with Cast<object>().Count() instead of assuming which generic collection Tracking is. Assert.Empty already works on it in the current test, so it is at least enumerable, and Assert.Single takes any enumerable the same way. System.Linq is already imported.

The config store summary says Modify persists changes. The round-trip test does one Modify and reads it back through a second instance. It does not show that a second Modify starts from the saved state instead of fresh defaults, which would lose the first change. I will add a fact that sets StartUrl to "https://start/" in one Modify and StartupPath to "/p" in a second one. A new TempReplayConfig on the same directory should then read both values back. This uses the same reader-on-the-same-directory pattern the file header describes.

None of these changes touches production code or loosens an existing check. The only existing line I replace is the ThrowsAsync call in the failed download test, which now passes the same path through a variable. The expected exception type stays the same.

If any of these new checks fails, the code no longer does what its own tests say it does, and that is the point of adding them.

@@ -51,6 +51,23 @@
         }
 
         [Fact]
+        public void Successive_Modify_calls_keep_earlier_changes()
+        {
+            using (var dir = new TempDir())
+            {
+                var config = new TempReplayConfig(dir.Path);
+                // The second Modify must start from what the first one saved, not from fresh
+                // defaults, or the earlier change would be lost.
+                config.Modify(c => c.StartUrl = "https://start/");
+                config.Modify(c => c.StartupPath = "/p");
+
+                var reread = new TempReplayConfig(dir.Path).Get();
+                Assert.Equal("https://start/", reread.StartUrl);
+                Assert.Equal("/p", reread.StartupPath);
+            }
+        }
+
+        [Fact]
         public void A_broken_file_gives_its_error()
         {
             using (var dir = new TempDir())
@@ -176,6 +193,7 @@
                 // The marker is appended with & because the URL already has a query. A URL without
                 // one gets ?__R, as the remote tests expect for the prepared start page.
                 Assert.Equal("https://x/a?b=1&__R", handler.Intercept("https://x/a?b=1"));
+                Assert.Equal("https://x/a?__R", handler.Intercept("https://x/a"));
 
                 app.Modify(c => c.StartUrl = "https://own/");
                 // Once the app config has its own StartUrl, it wins over the remote one and
@@ -230,6 +248,18 @@
             // does not parse as a URL comes back unchanged.
             Assert.Equal("https://localhost:8443/", ReplayToRemoteBuisnessWorkflow.NormaliseHostAddress("HTTP://LocalHost:8443/desc.xml"));
             Assert.Equal("not a url", ReplayToRemoteBuisnessWorkflow.NormaliseHostAddress("not a url"));
+        }
+
+        /// <summary>
+        /// More shapes of host address: an https scheme with a deeper path, and a numeric host.
+        /// The explicit port always survives.
+        /// </summary>
+        [Theory]
+        [InlineData("https://LOCALHOST:4433/a/b", "https://localhost:4433/")]
+        [InlineData("http://127.0.0.1:8080/desc.xml", "https://127.0.0.1:8080/")]
+        public void Host_addresses_keep_their_port_whatever_the_path(string input, string expected)
+        {
+            Assert.Equal(expected, ReplayToRemoteBuisnessWorkflow.NormaliseHostAddress(input));
         }
     }
 
@@ -268,6 +298,13 @@
                 // The largest report is 1 only once the whole content has been written.
                 Assert.Equal(1f, reports.Max());
                 Assert.True(reports.Count > 1);
+
+                // The queue keeps the order of the reports. They stay within 0 to 1, never go
+                // backwards, and the last one marks the completed download.
+                var ordered = reports.ToArray();
+                Assert.All(ordered, r => Assert.InRange(r, 0f, 1f));
+                Assert.True(ordered.Zip(ordered.Skip(1), (a, b) => b >= a).All(x => x));
+                Assert.Equal(1f, ordered.Last());
             }
         }
 
@@ -279,7 +316,9 @@
                 var client = new HttpClient(new Served { Status = HttpStatusCode.NotFound });
                 // A non-success status makes SaveAs throw HttpRequestException rather than write a
                 // file.
-                await Assert.ThrowsAsync<HttpRequestException>(() => client.SaveAs("http://127.0.0.1/none", Path.Combine(dir.Path, "x")));
+                var target = Path.Combine(dir.Path, "x");
+                await Assert.ThrowsAsync<HttpRequestException>(() => client.SaveAs("http://127.0.0.1/none", target));
+                Assert.False(File.Exists(target));
             }
         }
 
@@ -308,6 +347,20 @@
         }
 
         [Fact]
+        public void ReliableDelivery_tracks_distinct_ids_side_by_side()
+        {
+            // Different ids are separate keys, so both are tracked and untracking one leaves the
+            // other in place.
+            var delivery = new ReliableDelivery<Ack>(a => a.id);
+            delivery.Track(new Ack { id = "1" });
+            delivery.Track(new Ack { id = "2" });
+            Assert.Equal(2, delivery.Tracking.Cast<object>().Count());
+            Assert.Equal("2", delivery.UnTrack("2").id);
+            Assert.Single(delivery.Tracking);
+            Assert.Equal("1", delivery.UnTrack("1").id);
+        }
+
+        [Fact]
         public void JsonHolder_shortens_long_values_for_logging()
         {
             var value = new string('a', 50) + new string('b', 200) + new string('c', 50);
